The cover-search test in level2 checks very little when the start can see the threat. It only requires that the answer is not "already hidden", so an empty answer, or a way that ends somewhere still in the threat's sight or runs through the wall, would pass. The test should require a real way into cover that keeps clear of the wall, and confirm that the hidden start really is hidden.

The test in CoverSearchWithTheThreatOffDiagonallyTellsAHiddenStartFromOnePeekingPastTheWallsEnd has two halves. In the first, with the threat at (0, 0.5, 96.5), it checks that findCoverPath returns the start node twice. It never checks that this node is out of sight. In the second, with the start at (-2.5, 0.5, 93) and the threat at (1.5, 0.5, 97), it builds a case where the straight line is blocked but the point to the south-east sees past the wall's end. Its only check on the answer is that peeking is not a pair of equal nodes. An empty array passes that. So does a path that stops in the open, or one that cuts through the wall. Those are the failures a cover search is most likely to have, and the test lets every one of them through.

To close the gap I need one idea of "hidden" that applies to the start and to the end of a path alike. The test already uses one: the centre line and the side line, both raised 0.6 and both ignoring layer 8. I will put that into a small static helper, HiddenFrom. It takes the unit perpendicular to the direction of the threat as Vector3.Cross(Vector3.up, threat - point).normalized and checks both sides, not only the south-east one. For the diagonal cases this gives exactly the (0.707, 0, -0.707) offset that the test writes out by hand, so the helper matches what the test already asserts. Checking both sides seems right, because a spot that is only half covered is not cover. The probed NodeMesh is what the search walks, so I check the real node positions and not the query points.

Here are the values for the hidden case. The start is (-4, 92.5) and the threat is (0, 96.5). The centre line crosses z 94 at x -2.5. The south-east side point (-3.29, 91.79) crosses it at about x -1.75. The north-west one (-4.71, 93.21) crosses it at about x -3.58. All three crossings lie inside the wall, which runs from x -6 to -1, so HiddenFrom is true. For the peeking start, the side point's line crosses z 94 at about x -0.6, east of the wall's end. The test already asserts that this line is clear, so HiddenFrom would be false there, consistent with the existing checks.

For the peeking answer I will map the indices to positions, the same way the first test does. Then I require a non-empty way whose last node is hidden from the threat, with a message that gives that node. I also require every leg to pass the same CheckCapsule clearance test of 0.25 that the first test applies to findBasicPath. I will not pin down which node the way starts at. The point (-2.5, 93) lies exactly between grid nodes, so which node the search picks is not something the test should fix.

All the existing assertions stay, including the "answered as already hidden" check. The new checks only add to them, and they use nothing beyond Physics, Vector3 and Linq, which the file already uses.

@@ -40,6 +40,16 @@
 		Assert.Equal(5, path.Length);
 	}
 
+	/// <summary>Whether the line from a point to the threat, and those from the points 1 to either side of it, all hit
+	/// something (the room's trigger on layer 8 left out), all 0.6 up.</summary>
+	static bool HiddenFrom(Vector3 point, Vector3 threat)
+	{
+		Vector3 side = Vector3.Cross(Vector3.up, threat - point).normalized, up = Vector3.up * 0.6f;
+		return Physics.Linecast(point + up, threat + up, ~(1 << 8))
+			&& Physics.Linecast(point + side + up, threat + up, ~(1 << 8))
+			&& Physics.Linecast(point - side + up, threat + up, ~(1 << 8));
+	}
+
 	[Fact]
 	public void CoverSearchWithTheThreatOffDiagonallyTellsAHiddenStartFromOnePeekingPastTheWallsEnd()
 	{
@@ -50,13 +60,21 @@
 		int[] hidden = aStar.findCoverPath(new Vector3(-4, 0.5f, 92.5f), new Vector3(0, 0.5f, 96.5f));
 		Play.Near(new Vector3(-4, 0.5f, 92.5f), mesh.getNavNodeList()[hidden[0]].position);
 		Assert.Equal(new[] { hidden[0], hidden[0] }, hidden);
+		Assert.True(HiddenFrom(mesh.getNavNodeList()[hidden[0]].position, new Vector3(0, 0.5f, 96.5f)));
 		// Near the wall's end the line to the threat just crosses the wall, but the side point 0.7 to the south-east
 		// sees past its end: the start is not hidden yet.
 		Vector3 start = new Vector3(-2.5f, 0.5f, 93), threat = new Vector3(1.5f, 0.5f, 97);
 		Assert.True(Physics.Linecast(start + Vector3.up * 0.6f, threat + Vector3.up * 0.6f, ~(1 << 8)));
 		Assert.False(Physics.Linecast(start + new Vector3(0.707f, 0.6f, -0.707f), threat + Vector3.up * 0.6f, ~(1 << 8)));
+		Assert.False(HiddenFrom(start, threat));
 		int[] peeking = aStar.findCoverPath(start, threat);
 		Assert.False(peeking.Length == 2 && peeking[0] == peeking[1], "answered as already hidden");
+		// The answer is a way into cover: it ends hidden from the threat, every leg clear of the wall.
+		Assert.NotEmpty(peeking);
+		Vector3[] way = peeking.Select(i => mesh.getNavNodeList()[i].position).ToArray();
+		Assert.True(HiddenFrom(way.Last(), threat), "ends at " + way.Last() + ", still in sight of the threat");
+		for (int i = 1; i < way.Length; i++)
+			Assert.False(Physics.CheckCapsule(way[i - 1], way[i], 0.25f, ~(1 << 8)), "leg " + way[i - 1] + " - " + way[i] + " touches the wall");
 	}
 
 	static AutoWayPoint[] Waypoints(string room) { return GameObject.Find(room).GetComponentsInChildren<AutoWayPoint>(); }
